When a formula in the calculate dialog fails, the user sees only the bare error text. Nothing says which row failed or what the formula looked like with that row's values filled in, so one bad value among many rows is hard to find. Missing values are also silently counted as 0, and a mismatch between parameters and value lists goes unnoticed. The failure message should identify the row, the filled-in formula and any missing values. Failures, zero substitutions and mismatched input should reach the trace output. Calculated results must stay the same.

The dialog takes one formula and works it out once per row. For each row, Calculate replaces every bracketed parameter name with that row's value and hands the resulting text to DataTable.Compute, then passes the answer through ToStorageType. Any exception along the way travels up to buttonOK_Click, which shows ex.Message in a message box and returns. That one string is all the user gets, and nothing at all is kept for whoever has to look into the problem afterwards.

The cause is that the useful facts exist only inside the loop. The row index, the expression after substitution and the raw result are locals of Calculate, and they are gone by the time the handler catches the exception. The handler knows the formula as typed, but the formula is the same for every row; what differs is the values. So the context has to be attached where the failure happens, and the handler can then display and trace it.

A second gap is quieter. ToLiteral turns null and DBNull into "0", and Calculate itself supplies null when a value list is shorter than the longest one. With the formula [Width] * 2 and no value for Width in a row, the expression becomes 0 * 2 and the row gets 0. That may be exactly what people rely on, so I leave the rule alone, but today nothing distinguishes a computed zero from a substituted one. A trace warning per parameter, with the number of rows affected, makes it possible to tell.

The third gap is in the input. The inner loop runs while i is below both _parameters.Count and _values.Count, so if the two differ, the surplus on either side is ignored without a word. A parameter without a list keeps its brackets in the expression, and DataTable then probably complains about an unknown column, which points the user at the formula although the fault lies in the data passed in. The constructor is the right place to trace this, because it is where the two collections arrive together. I check _values for null there only so that the diagnostic does not itself introduce a new exception into the constructor.

For the failure itself I wrap Compute and ToStorageType in a try inside the row loop and throw an InvalidOperationException whose message carries the context and whose inner exception is the real one. The alternative is to keep the current row and expression in fields and have the handler read them, but that leaves state on the form that is stale as soon as the next attempt starts. Wrapping keeps everything local. Calculate is private and the click handler catches Exception, so the changed exception type does not reach the code that opens the dialog.

I also consider collecting all failing rows and reporting them together. It sounds helpful, but a misspelt name fails in every row, and the message box would fill with the same complaint. Stopping at the first failing row is what happens now, and with the row number and the expression in hand, it is enough to correct the formula or the value. So the loop still stops there, and SelectedCalculatedValues is still not assigned when a calculation fails.

Take the formula [Mark] * 2 over 40 rows, where the third row's Mark is the text A-12. Today the user reads only DataTable's refusal to multiply a string by a number. With the change, that sentence still comes first, followed by a blank line and then Row 3 of 40: with the expression behind it, in which the text presumably appears quoted. The offending value is then in plain sight. Rows are counted from 1 in the message, since that is how people count them, while the loop index stays zero-based.

Evaluation and conversion are different failures, and the message should tell them apart. I declare result before the try and set it to null; if it is not null when the exception arrives, Compute succeeded and ToStorageType refused the answer. In that case the message adds the result, its type name and the storage type it could not be stored as. The type name matters most when the result is DBNull, because its text is empty and would otherwise look like a gap in the sentence.

Missing values need care about when they count. A parameter that is offered but not used in the formula should not raise a warning, so I check that the expression still contains the bracketed name just before the replacement. Checking the expression instead of the typed formula also handles two parameters with the same name: the first one replaces every occurrence, and the second then has nothing left to fill and is not reported. The names missing in the failing row go into the message as well, since an unexpected 0 is a likely suspect.

The test for a missing value now has two users, the counter and ToLiteral, so I put it in one small method, IsMissing. If the two drifted apart, the trace would claim substitutions that never took place, or overlook ones that did. The condition itself is unchanged, so every value still gets the same literal as before.

For output I use Trace from System.Diagnostics, which needs no configuration and only one new using directive. The handler traces the typed formula and the whole exception, including the inner one with its stack, while the message box keeps to the readable text. Warnings about zeros are written once after the loop and not per row, so a large selection does not flood the listener. When a row fails, that summary is skipped, but the failing row's own missing names are already in the message.

The callers read SelectedCalculatedValues after the dialog, and what they get for a successful formula does not change in content or order. A test should pin that down with [Width] * 2 over the values 3 and null, which gives 6 and 0 as before, plus one warning saying 1 of 2 rows. A second should make a later row fail and check the row number, the substituted expression and the preserved inner exception. A third should pass more parameters than lists and expect the constructor's warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// Asks for a formula over the given parameters ([Name] stands for the parameter's value,
     /// with + - * / and parentheses) and works it out for each row. The values come one list per
     /// parameter, in the order of the parameters, each with one value per row.
+    /// A missing value counts as 0 and is traced; a failure is shown with its row and the
+    /// expression that was worked out for it.
     /// </summary>
     public partial class CalculateValue : Form
     {
@@ -31,6 +34,11 @@
             _parameters = parameters.ToList();
             _values = values;
             _storageType = storageType;
+            if (_values != null && _values.Count != _parameters.Count)
+            {
+                Trace.TraceWarning("CalculateValue: got {0} parameters but {1} value lists; the surplus is ignored.",
+                    _parameters.Count, _values.Count);
+            }
             listBoxParameters.Items.AddRange(_parameters.Select(p => (object)p.Key).ToArray());
         }
 
@@ -51,6 +59,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CalculateValue: formula \"{0}\" failed: {1}", textBoxFormula.Text, ex);
                 MessageBox.Show(this, ex.Message, Text);
                 return;
             }
@@ -62,23 +71,74 @@
         {
             int rowCount = _values.Count == 0 ? 0 : _values.Max(v => v.Count);
             List<object> results = new List<object>();
+            int[] missingCounts = new int[_parameters.Count];
             for (int row = 0; row < rowCount; row++)
             {
                 string expression = formula;
+                List<string> missing = new List<string>();
                 for (int i = 0; i < _parameters.Count && i < _values.Count; i++)
                 {
                     object value = row < _values[i].Count ? _values[i][row] : null;
-                    expression = expression.Replace("[" + _parameters[i].Key + "]", ToLiteral(value));
+                    string placeholder = "[" + _parameters[i].Key + "]";
+                    if (IsMissing(value) && expression.Contains(placeholder))
+                    {
+                        missing.Add(placeholder);
+                        missingCounts[i]++;
+                    }
+                    expression = expression.Replace(placeholder, ToLiteral(value));
                 }
-                object result = new DataTable().Compute(expression, null);
-                results.Add(ToStorageType(result));
+                object result = null;
+                try
+                {
+                    result = new DataTable().Compute(expression, null);
+                    results.Add(ToStorageType(result));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(row, rowCount, expression, missing, result, ex), ex);
+                }
             }
+            TraceMissing(formula, rowCount, missingCounts);
             return results;
+        }
+
+        private string DescribeFailure(int row, int rowCount, string expression, List<string> missing, object result, Exception ex)
+        {
+            string text = ex.Message + Environment.NewLine + Environment.NewLine
+                + "Row " + (row + 1) + " of " + rowCount + ": " + expression;
+            if (result != null)
+            {
+                // The expression was worked out, so it is the conversion that failed.
+                text += Environment.NewLine + "Result \"" + result + "\" (" + result.GetType().Name
+                    + ") cannot be stored as " + _storageType;
+            }
+            if (missing.Count > 0)
+            {
+                text += Environment.NewLine + "No value, counted as 0: " + string.Join(", ", missing.ToArray());
+            }
+            return text;
+        }
+
+        private void TraceMissing(string formula, int rowCount, int[] missingCounts)
+        {
+            for (int i = 0; i < missingCounts.Length; i++)
+            {
+                if (missingCounts[i] > 0)
+                {
+                    Trace.TraceWarning("CalculateValue: [{0}] had no value in {1} of {2} rows and counted as 0 in \"{3}\".",
+                        _parameters[i].Key, missingCounts[i], rowCount, formula);
+                }
+            }
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private static string ToLiteral(object value)
         {
-            if (value == null || value is DBNull)
+            if (IsMissing(value))
             {
                 return "0";
             }
